The text prompt accepts OK even when its box is blank, so a caller that needs a real value can get an empty string back with an OK result. It then has to check the text and show the prompt again. A caller should be able to ask, through an option, for a prompt that cannot be confirmed by click or Enter while the text is empty or only whitespace. Cancel must keep working, pre-filled text must count, and the returned text must not be altered. Callers that do not ask for this must see today's behaviour.

The prompt has only one way of judging an answer, which is the button the user presses. The OK button's Click handler just closes the form, and the button's own DialogResult makes ShowDialog return OK. TypedString then returns textBox1.Text as it stands, and the comment in its getter says openly that this can be an empty string. Nothing between the text box and the OK result looks at what was typed.

That is reasonable for a general prompt, but awkward when the text is going to be used as a name or a key. Such a caller has to test the string after ShowDialog returns, tell the user that it is unusable, and open a second prompt. The form knows about the blank text while it is still open, so it is the better place to hold the user back. Some callers may accept an empty answer, however, so this has to be an option that is off by default. I add a bool property, TextRequired, whose backing field starts as false.

One way to enforce it is inside buttonOk_Click: check the text there and skip Close when it is blank. That is not enough on its own, because the button carries DialogResult.OK and the form ends a modal call from that result whether or not the handler calls Close. The handler would also have to reset the form's DialogResult to None, and the user would press OK and see nothing happen unless I added a message. Disabling the button avoids both problems and shows the state before anyone clicks.

Disabling also covers the keyboard. The header comment says that OK is registered as the accept button, so Enter reaches it through PerformClick, and Windows Forms ignores PerformClick on a disabled button. Escape and the Cancel button depend on buttonCancel, whose state I leave alone, so the user can always get out of a prompt that requires text.

The enabled state depends on two inputs, the option and the text, and either can change first. A caller may set TypedString before TextRequired or after it. I therefore compute the state in one method, UpdateButtonOk, and call it from the TextRequired setter and from a TextChanged handler on textBox1. Assigning a different string to a TextBox raises TextChanged even before the form is shown, so pre-filled text is counted in both orders. Setting the option back to false enables OK again at once, because the same expression is evaluated with the new value.

I treat whitespace as blank, since a few spaces are no more useful as an answer than nothing. The test is Trim().Length > 0 on a temporary string, so the content of the box is not touched. With TextRequired true and the box holding three spaces, OK is enabled today and ShowDialog can return OK with those three spaces; under the new lines the trimmed length is 0 and OK is disabled. With " Week " in the box, the trimmed length is 4, OK is enabled, and TypedString still returns " Week " with both spaces. With TextRequired left at false, the first half of the condition is already true, so an empty box leaves OK enabled exactly as now.

The guarantee applies only to an OK result. After Cancel the box may still be empty, and TypedString will report that, so callers still have to look at the dialog result first. I extend the getter's comment to say so. The header comment also needs a sentence, because its statement that Enter or a click ends the call no longer holds when text is required and the box is blank.

A test should pin down the default first: a new form with TypedString set to an empty string keeps OK enabled. With TextRequired set to true, it should check that an empty string and a string of spaces disable OK, that a real word enables it, and that both orders of setting the two properties agree. It should also check that clearing the option restores OK and that surrounding spaces survive in TypedString.

@@ -4,7 +4,9 @@
  * caller can pre-fill it before showing the form and read the entered text afterwards. Both
  * buttons carry a DialogResult and are registered as the accept and cancel buttons. Enter, Escape
  * or a click therefore ends a ShowDialog call with OK or Cancel, and the click handlers only close
- * the form.
+ * the form. A caller that needs a non-blank answer sets TextRequired. The OK button is then
+ * disabled while the box is blank, so neither Enter nor a click can end the prompt with OK until
+ * some text is present.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,8 @@
         private Label label1;
         private Button buttonOk;
         private Button buttonCancel;
+        // When true, OK is only available while the text box holds more than whitespace.
+        private bool textRequired = false;
 
         public TextInputForm()
         {
@@ -59,6 +63,8 @@
             // The handler only closes the form; because this button's DialogResult is already set,
             // the form reports OK without the handler setting a result.
             this.buttonOk.Click += new System.EventHandler(buttonOk_Click);
+            // Whether OK is available can depend on the text, so it is re-evaluated on every change.
+            this.textBox1.TextChanged += new System.EventHandler(textBox1_TextChanged);
             // 
             // buttonCancel
             // 
@@ -96,13 +102,42 @@
             get
             {
                 // No trimming or validation is done here; whatever the box holds is returned,
-                // possibly an empty string.
+                // possibly an empty string. TextRequired does not alter the text either: surrounding
+                // whitespace is kept, and the box can still be blank after Cancel.
                 return this.textBox1.Text;
             }
             set
             {
                 this.textBox1.Text = value;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the prompt needs a non-blank text before it can be confirmed with OK.
+        /// The default is false, which accepts whatever the text box holds.
+        /// </summary>
+        public bool TextRequired
+        {
+            get
+            {
+                return this.textRequired;
+            }
+            set
+            {
+                this.textRequired = value;
+                UpdateButtonOk();
+            }
+        }
+
+        private void UpdateButtonOk()
+        {
+            // Trim only serves the test; the content of the text box is left as typed.
+            this.buttonOk.Enabled = !this.textRequired || this.textBox1.Text.Trim().Length > 0;
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            UpdateButtonOk();
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
